When an ambient event fails as soon as it is picked, the loop logs the exception and then waits the whole cool-down before trying anything else. With the default cool-down of 180 seconds, one broken event means three minutes with nothing happening. That looks to the player as if the mod has stopped. After a failed pick, the loop should soon try a different event. The quick retries need a limit, so a fault that breaks every event cannot keep the loop spinning. Successful picks should keep the normal cool-down.

The ambient loop picks a number from 0 to 16, steps it past the last three picks and past Lost MC when `Settings.noLost` is set, and shifts the history. It then calls the matching event's `Main` inside a try block. Any exception lands in the catch, which writes one `Game.LogTrivial` line and lets the loop carry on. The final statement of each pass is then `GameFiber.Sleep(sleepTimer)`, whatever happened. The comment above it says so plainly: the cool-down applies after every pick, including ones whose event failed.

That is the gap. A failure in the synchronous part of an event is not an ambient event that ran and had nothing to show. Nothing happened at all, yet the player gets a full cool-down of silence. With the default `CoolDown` of 180, `sleepTimer` is 180000 ms. If the loop picks event 4 and `BlownEngine.Main` throws while setting up, the log gets "Exception in GTA Comes Alive (event 4) ..." and then nothing happens for three minutes. If the next pick also fails, that becomes six minutes. The whole point of the plugin is a world that feels busy, so this is the wrong result.

What I want is a short retry delay after a failed pick, so the loop moves on to another event almost at once. Success still gets the normal cool-down. I pick 5000 ms for the delay, which is long enough to let the game settle and short enough that the player does not notice a gap. I clamp it with `Math.Min(retryTimer, sleepTimer)`. If someone sets a cool-down shorter than five seconds, the retry should never wait longer than a normal pass would. `System` is already imported, so `Math` needs nothing new.

Unbounded quick retries would be dangerous. If something breaks every event at once, for example a bad state the player's ped is in, the loop would try an event every five seconds forever and flood the log. So I keep a counter of consecutive failures and allow at most `maxRetries` quick retries, which I set to three. After a fourth failure in a row, the loop falls back to the full `sleepTimer` and resets the counter, so the next burst gets its own short retries. Any successful pick also resets the counter. The result is a repeating pattern of at most three short waits and then one normal cool-down. A persistent fault therefore costs at most three extra attempts per cool-down period, not one every five seconds.

To tell the end of the loop that the pass failed, I declare a local `failed` flag just before the try and set it in the catch. I thought about moving the sleep into the try and the catch themselves. That would split the cool-down logic in two and make the retry cap awkward, so the decision stays in one place after the try/catch.

I also considered whether a failed pick should be left out of the history, so it could be retried. I decided against it. The history is shifted before the try. So a failed event is already among `last1` to `last3`, and the retry is bound to land on a different event. That is what I want, because the same event would probably fail again straight away. Across one burst of up to three retries, the four picks are all distinct, because each one excludes the previous three. Lost MC stays excluded by the same while condition when it is blocked. That leaves 16 candidates, still far more than four.

Only exceptions that reach this catch count as failures. As the existing comments say, events such as Burnout and Taxi return after setup and then run on their own fibers, which log their own exceptions. A fault inside one of those fibers does not count as a failed pick and does not shorten the cool-down. That is reasonable, because by then the event has started and the player probably saw something. I extend the catch comment to say this. An event whose `Main` simply returns without doing anything also does not count, because the loop cannot tell that apart from success. The comment above the sleep needs rewriting to say exactly this.

The existing exception message stays exactly as it is, since people may search logs for it. I add a separate `Game.LogTrivial` line only when a quick retry is taken. It states the retry delay in seconds and the attempt number out of the limit, so the log shows why the next event arrives sooner than the cool-down.

Here are two examples at the default settings, where `sleepTimer` is 180000. Today, a pass where `Murder.Main` throws is followed by a 180000 ms sleep. Under the new lines, `failures` is 0, which is below 3. It becomes 1, the loop sleeps `Math.Min(5000, 180000)`, which is 5000 ms, and it then picks an event other than the last three. If that one succeeds, `failures` returns to 0 and the loop sleeps 180000 ms as before. For the second example, say `CoolDown` is 2. Then `sleepTimer` is 2000 and the retry delay clamps to 2000. So a failure never waits longer than success, and the behaviour matches today's.

If every pick fails, the counter goes 1, 2, 3 with 5 second sleeps. On the fourth failure, `failures < maxRetries` is false, so the loop resets the counter to 0 and sleeps the full 180000 ms. The cycle then repeats. If no event fails, the new branch never runs and every pass sleeps `sleepTimer` as today. `sleepTimer` is still computed once from `Settings.CoolDown` right after `LoadSettings`, so that comment stays true. The header comment at the top of the file describes the loop as sleeping for the cool-down after each event. I amend it to mention the retry rule.

A test should run the loop with an event stub that throws. It should confirm the short sleep after one failure and the full sleep after three retries in a row. It should also check that a success between failures resets the count, and that the retry delay never exceeds a cool-down shorter than five seconds. Through the test world, `EntryPoint.Main` still starts the same way and returns right away.

@@ -2,7 +2,9 @@
  * Plugin entry point: it loads settings and may start a fiber that checks for a newer release. It
  * also starts the long-running AmbientEventFiber. That fiber waits 30 seconds and then loops
  * forever: it picks one of 17 events, avoiding the last three picks, runs that event's Main with
- * the player's current character, and then sleeps for the cool-down. Events such as Burnout and
+ * the player's current character, and then sleeps for the cool-down. When an event's Main throws,
+ * the loop waits only a short retry delay and picks a different event. It does this for at most
+ * three failures in a row, and after that it waits the full cool-down. Events such as Burnout and
  * Taxi return after setup and continue on their own fibers, so they do not hold up the loop.
  */
 using System;
@@ -48,6 +50,14 @@
             // Read once after LoadSettings, so later changes to Settings.CoolDown are not seen.
             // CoolDown is in seconds: the default 180 becomes 180000 ms.
             int sleepTimer = Settings.CoolDown * 1000;
+            // After a pick whose event threw, the loop waits this long instead of the full cool-down,
+            // so one broken event does not leave the world quiet for a whole cool-down. It is capped
+            // at sleepTimer, so a retry never waits longer than a normal pass.
+            int retryTimer = 5000;
+            // At most this many quick retries in a row. After that the full cool-down applies, so a
+            // fault that breaks every event cannot turn the loop into a tight retry cycle.
+            int maxRetries = 3;
+            int failures = 0;
             GameFiber.StartNew(delegate
             {
                 GameFiber.Sleep(30000);
@@ -72,6 +82,9 @@
                     last3 = last2;
                     last2 = last1;
                     last1 = myNumber;
+                    // Set when the event's Main throws. The failed pick stays in the history, so a
+                    // quick retry always lands on a different event.
+                    bool failed = false;
                     try
                     {
                         switch (myNumber)
@@ -132,14 +145,30 @@
 
                     catch (Exception ex)
                     {
-                        // Only exceptions thrown before an event starts its own fiber reach here.
-                        // Event fibers log their own exceptions. The loop goes on either way.
+                        // Only exceptions thrown before an event starts its own fiber reach here,
+                        // so only those count as a failed pick. Event fibers log their own
+                        // exceptions. The loop goes on either way.
+                        failed = true;
                         Game.LogTrivial("Exception in GTA Comes Alive (event " + myNumber + ") " + ex.Message);
                     }
 
-                    // The cool-down applies after every pick, including ones whose event found
-                    // nothing to do or failed.
-                    GameFiber.Sleep(sleepTimer);
+                    // A failed pick waits only the retry delay, for up to maxRetries failures in a
+                    // row. Every other pick, including ones whose event found nothing to do, and
+                    // the failure after the last quick retry, waits the full cool-down and resets
+                    // the count.
+                    if (failed && failures < maxRetries)
+                    {
+                        failures++;
+                        int retryDelay = Math.Min(retryTimer, sleepTimer);
+                        Game.LogTrivial("GTA Comes Alive: retrying with another event in " + (retryDelay / 1000)
+                            + " seconds (attempt " + failures + " of " + maxRetries + ")");
+                        GameFiber.Sleep(retryDelay);
+                    }
+                    else
+                    {
+                        failures = 0;
+                        GameFiber.Sleep(sleepTimer);
+                    }
                 }
             }, "AmbientEventFiber");
         }
